Several of the world tests check a single snapshot, so they miss behaviour that only shows up when something changes. The follow camera is checked for one frame with a target that never moves. The boat is checked from one starting point, so a bob that ignored the start height could still pass. The showcase orbit is checked only at the quarter turn. These tests should also confirm that the follow camera keeps up with a moving target, that the boat bobs around any start height, and that the orbit keeps turning past 90 degrees at the same rate.

The follow-camera test places the target at (1, 2, 3), runs one 0.1 s frame and checks two things: the camera sits at the target plus (0, 1.5, -10), and the camera's forward matches the unit direction to the target. A camera that copied the target's position once, in Start, and never updated it again would pass this. The same is true of one that turned toward the target only on the first frame. The test claims the camera follows, yet it never moves the target.

I want to keep the first frame as it is, then move the target to (-4, 0, 5) and run a second 0.1 s frame. With the documented offset the camera should be at (-4, 1.5, -5). I also repeat the forward-versus-direction check, reusing the existing look variable. The first frame already lands exactly on the offset, so there is no smoothing to allow for, and an exact Vector3 equality is as fair here as it is on the first frame. Under the current lines a camera that stopped updating would still read (1, 3.5, -7) after the move. The new assertion catches that.

The boat test starts at (4, 1, 2), runs five 0.2 s frames and expects y = 1 + 0.2·sin(1), x = 4, and a roll of 3·sin(2.5) degrees. The expected height hard-codes the 1. If the boat added its bob to a fixed base of 1 instead of its own starting height, the test could not tell. I turn the Fact into a Theory that takes the start x, y and z. The expected height becomes y + 0.2·sin(1) and the expected x becomes the given x. The existing case (4, 1, 2) stays as the first row. I add (-3, 0, 7) as a second row. With y = 0 the expectation is 0.2·sin(1), about 0.168, and that reading cannot be confused with a constant base of 1. The roll expectation does not depend on position, so it stays 3·sin(2.5) for both rows.

I considered asserting z as well. The current test does not check z, and I do not want to claim more about the boat's motion than the comments establish, so x and y are the only position checks.

The showcase test runs nine 0.5 s frames at 20 degrees a second, which makes 90 degrees. The camera starts 10 units out along +x from the point (1, 0, 0), and the test expects it at (1, 2, -10) with yaw 90. A rotation that stopped at 90 degrees, or that only approximated the circle near a quarter turn, would pass. I make it a Theory over the frame count together with the expected x, z and yaw. The first row is 9, 1, -10, 90, which is exactly today's case. The second row is 18 frames, which is 9 s and so 180 degrees. Rotating the offset (10, 0, 0) by 180 degrees about up gives (-10, 0, 0), so the camera should be at (-9, 2, 0). The quarter-turn case sets the yaw equal to the angle turned, so the yaw at the half turn should be 180. The height assertion stays fixed at 2 for both rows, since the orbit is about the vertical axis.

The yaw comparison uses eulerAngles.y, which lies in [0, 360). At 180 it could come out a hair either side of 180, but that stays within the three-decimal precision already used. Accumulated float error over 18 steps of 10 degrees is far below 1e-3. The x and z checks keep the same three-decimal precision.

All three tests keep their names, and the original inputs and expected values survive unchanged as the first row or the first frame. No check is loosened. The helper calls (Make, Frames, Engine.Frame) are used exactly as elsewhere in the file, and Theory with InlineData is already in use for the enemy hit test, so no new import is needed. I also rewrite the comments inside these tests so they describe the parameterised expectations rather than the single fixed numbers.

@@ -30,6 +30,13 @@
 		// the target.
 		Vector3 look = follow.transform.rotation * Vector3.forward - (follow.target.position - follow.transform.position).normalized;
 		Assert.True(look.magnitude < 1e-4f);
+		// Moving the target must carry the camera along on the next frame with the same offset,
+		// so (-4, 0, 5) puts the camera at (-4, 1.5, -5), still facing the target.
+		follow.target.position = new Vector3(-4, 0, 5);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Vector3(-4, 1.5f, -5), follow.transform.position);
+		look = follow.transform.rotation * Vector3.forward - (follow.target.position - follow.transform.position).normalized;
+		Assert.True(look.magnitude < 1e-4f);
 	}
 
 	[Fact]
@@ -59,16 +66,18 @@
 		Assert.Equal(new[] { "distance is4.5", "Distance to other: Wall (UnityEngine.Collider)" }, Engine.log);
 	}
 
-	[Fact]
-	public void BoatBobsAndRollsAroundItsStartingHeight()
+	[Theory]
+	[InlineData(4f, 1f, 2f)]
+	[InlineData(-3f, 0f, 7f)]
+	public void BoatBobsAndRollsAroundItsStartingHeight(float x, float y, float z)
 	{
 		Boat boat = Make<Boat>("Boat");
-		boat.transform.position = new Vector3(4, 1, 2);
+		boat.transform.position = new Vector3(x, y, z);
 		Frames(5, 0.2f);
-		// After 1 s (five 0.2 s frames) the height is 1 + 0.2 * sin(1) and x is unchanged. The
-		// roll reaches 3 * sin(2.5) degrees.
-		Assert.Equal(1 + 0.2f * Mathf.Sin(1), boat.transform.position.y, 4);
-		Assert.Equal(4f, boat.transform.position.x);
+		// After 1 s (five 0.2 s frames) the height is the start height plus 0.2 * sin(1) and x is
+		// unchanged. The roll reaches 3 * sin(2.5) degrees wherever the boat starts.
+		Assert.Equal(y + 0.2f * Mathf.Sin(1), boat.transform.position.y, 4);
+		Assert.Equal(x, boat.transform.position.x);
 		Assert.Equal(3 * Mathf.Sin(2.5f), boat.transform.localEulerAngles.z, 3);
 	}
 
@@ -389,19 +398,22 @@
 		Assert.Equal(0, Active(weapons));
 	}
 
-	[Fact]
-	public void ShowcaseCameraCirclesThePointAtTwentyDegreesASecond()
-	{
-		// Nine 0.5 s frames at 20 degrees a second make 90 degrees. The radius-10 orbit around (1,
-		// 0, 0) takes (11, 2, 0) to (1, 2, -10) at the same height, with the camera's yaw at 90.
+	[Theory]
+	[InlineData(9, 1f, -10f, 90f)]
+	[InlineData(18, -9f, 0f, 180f)]
+	public void ShowcaseCameraCirclesThePointAtTwentyDegreesASecond(int frames, float x, float z, float yaw)
+	{
+		// Nine 0.5 s frames at 20 degrees a second make 90 degrees, and eighteen make 180. The
+		// radius-10 orbit around (1, 0, 0) takes (11, 2, 0) to (1, 2, -10), then on to (-9, 2, 0),
+		// at the same height, with the camera's yaw equal to the angle turned.
 		showcasecam orbit = Make<showcasecam>("Camera");
 		orbit.rotationPoint = new GameObject("Stand").transform;
 		orbit.rotationPoint.position = new Vector3(1, 0, 0);
 		orbit.transform.position = new Vector3(11, 2, 0);
-		Frames(9, 0.5f);
-		Assert.Equal(1f, orbit.transform.position.x, 3);
-		Assert.Equal(-10f, orbit.transform.position.z, 3);
+		Frames(frames, 0.5f);
+		Assert.Equal(x, orbit.transform.position.x, 3);
+		Assert.Equal(z, orbit.transform.position.z, 3);
 		Assert.Equal(2f, orbit.transform.position.y, 4);
-		Assert.Equal(90f, orbit.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(yaw, orbit.transform.rotation.eulerAngles.y, 3);
 	}
 }
